When an encrypted preference cannot be read back, the failure is effectively silent. Decryption errors are written with Console.WriteLine, which a Unity build probably never shows. Reads return an empty string without saying which key failed. A truncated value can even pass as a successful decrypt. A null key fails deep inside UTF-8 encoding with an unrelated parameter name.

Every failure should produce a readable warning. It should say why decryption failed (not Base64, wrong size, wrong password or corrupted) and which preference key was affected. Argument errors should explain themselves. Return values and exception types stay as they are.

The decrypting side of DESEncryption follows one pattern. TryDecrypt returns false with an empty string when the stored text or the password is empty. Everything else goes through a single catch of Exception, which prints the exception with Console.WriteLine and returns false. In a Unity game that output most likely goes to stdout, not the Unity console or the player log, so nobody sees it. The catch also lumps every cause together. A value that is not Base64, a value decrypted with the wrong password, and a damaged value all look the same from the outside.

SecurePlayerPrefs.GetString makes this worse because it ignores the boolean from TryDecrypt entirely. Its comment says so: a stored value that fails to decrypt comes back as an empty string, exactly like a missing key. I want to keep that return value, because callers parse these strings or compare them against "true". What is missing is any report naming the key whose value could not be read. The hashed PlayerPrefs key alone is useless for that, since it is an MD5 hex string and nobody can map it back by eye.

There is also a correctness gap, not just a reporting one. TryDecrypt reads the first eight bytes as the IV and hands whatever remains to a decrypting CryptoStream. If the Base64 decodes to exactly eight bytes, the remainder is empty. If it decodes to fewer, the IV array is only partly filled and the remainder is again empty. How CryptoStream behaves on an empty DES input with PKCS7 padding depends on the runtime: some throw, some quietly produce an empty result. In the second case TryDecrypt reports success with an empty string. Encrypt never writes such a value. It always emits the 8-byte IV plus at least one padded 8-byte block, for example 16 bytes and 24 Base64 characters for "abc". So any decoded length under 16, or any ciphertext part that is not a whole number of 8-byte blocks, is certainly not ours and should fail with a message that says so.

TryDecrypt implements IEncryption, so I cannot change its signature. Instead I split it. A new public overload on DESEncryption takes an extra out string that receives a short, human-readable reason, or null on success, and it logs nothing itself. The existing three-argument TryDecrypt becomes a thin wrapper. It calls the overload and, on failure, writes the reason with UnityEngine's Debug.LogWarning prefixed by the method name. Anything that uses DESEncryption through the interface therefore gets a visible warning where it used to get an invisible Console line.

SecurePlayerPrefs.GetString calls the overload directly. It logs one warning containing the original key name, the hashed PlayerPrefs key, and the reason. Having the overload return the reason rather than log it avoids two warnings for one failure, one from the decryptor and one from the prefs wrapper. Only the layer that knows the key name writes the message.

I considered keeping a single catch and just switching Console.WriteLine to Debug.LogWarning. That fixes visibility but still leaves readers guessing. The code already calls two operations with distinct, well-known failure types. Convert.FromBase64String throws FormatException for text that is not Base64. The DES decryptor throws CryptographicException for bad padding, which is what a wrong password or damaged bytes almost always produce. Catching those two separately lets the message say which case occurred. A final catch of Exception stays as a safety net and reports the exception type name and message, so TryDecrypt still never throws, as before.

The size check sits right after the Base64 decode. I compute the length after the IV as the decoded length minus eight. If that is below eight or not divisible by eight, I fail with a message giving the decoded byte count and stating the expected layout: an 8-byte IV followed by whole 8-byte DES blocks. A negative remainder, when fewer than eight bytes were decoded, falls under the "below eight" branch, so one condition covers both truncation cases. After this check, the eight-byte Read of the IV always finds eight bytes in the MemoryStream, so its unchecked return value is no longer a risk.

The empty-input guard at the top becomes two separate checks, for an empty stored value and for an empty password. The outcome is unchanged: false and an empty string in both cases. Only the reason text differs. On the success path, I set the error to null alongside the plain text before returning true, so every path assigns both out parameters.

On the encrypting side, Encrypt already throws ArgumentNullException for a null plain text and for a null or empty password, but with only a parameter name. I keep the exception type and the parameter names, so any caller catching ArgumentNullException behaves identically. I add a message to each. The plain-text message suggests storing an empty string instead of null. The password message explains that no key can be derived. An empty password is not literally null, so the message says "null or empty" to avoid misleading the reader.

GenerateMD5 is the first thing every public SecurePlayerPrefs method does with the key. Today a null key reaches Encoding.UTF8.GetBytes and fails there with an ArgumentNullException whose parameter name refers to the encoding API's own argument, which points nowhere useful. I add an explicit check that throws ArgumentNullException with parameter name "key" and a message saying a preference key must not be null. The exception type is unchanged. Only the parameter name and message differ, which is the intent. Every caller in the program passes literal or formatted key names, so none of them should hit this. The only null that appears is a default value passed to the three-argument GetString, which never reaches GenerateMD5.

Here are two concrete inputs. Suppose the stored value is "AAAAAAAAAAA=", twelve characters that decode to eight zero bytes. Today the IV is read, the decryptor sees zero bytes, and depending on the runtime the call either throws into the silent catch or returns true with an empty string. With the new lines, the remainder is 0, which is below 8. TryDecrypt returns false, and GetString logs that the value for the named key "decodes to 8 bytes" while an IV plus whole DES blocks was expected. Now suppose the stored text is "not base64!". Today FromBase64String throws and the exception disappears into Console. Now the FormatException branch produces "the stored value is not valid Base64 text" with the runtime's own detail in parentheses, and the result is still false with an empty string.

One edge case stays as it was and should not be oversold. With a wrong password, about one attempt in 256 ends in bytes that happen to form valid PKCS7 padding. That decrypts to garbage and reports success. Detecting it would need a stored checksum and a different saved format, which would break every value already on players' devices. I leave the format alone. The CryptographicException message therefore says "probably" a wrong password or corrupted data.

Tests should pin down the following. A freshly encrypted value still round-trips with a null error. Eight-byte and twenty-byte decoded inputs fail with the size message: twenty minus the IV leaves twelve, which is not a whole number of blocks. Non-Base64 text fails with the Base64 message. A value decrypted with a different password fails at least in the typical case. Encrypt still throws ArgumentNullException with the same parameter names. GetString still returns an empty string for an undecryptable value. HasKey with a null key throws ArgumentNullException naming "key".

@@ -22,8 +22,8 @@
 
     public string Encrypt(string plainText, string password)
     {
-        if (plainText == null) { throw new ArgumentNullException("plainText"); }
-        if (string.IsNullOrEmpty(password)) { throw new ArgumentNullException("password"); }
+        if (plainText == null) { throw new ArgumentNullException("plainText", "DESEncryption.Encrypt: the text to encrypt is null; store an empty string instead of null."); }
+        if (string.IsNullOrEmpty(password)) { throw new ArgumentNullException("password", "DESEncryption.Encrypt: the password is null or empty, so no key can be derived to encrypt the value."); }
 
         // Derive the initialization vector as well as the secret key from the password. We need the initialization
         // vector in the decryption phase, so we will store it in the cipher text.
@@ -55,9 +55,33 @@
 
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
-        if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
-        {
-            plainText = string.Empty;
+        string error;
+        if (TryDecrypt(cipherText, password, out plainText, out error))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("DESEncryption.TryDecrypt: " + error);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as the three-argument TryDecrypt, but hands back why decryption failed instead of logging
+    /// it, so callers can report the failure with their own context. The error is null on success.
+    /// </summary>
+    public bool TryDecrypt(string cipherText, string password, out string plainText, out string error)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+        {
+            plainText = string.Empty;
+            error = "the stored value is null or empty, so there is nothing to decrypt.";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            plainText = string.Empty;
+            error = "the password is null or empty, so no key can be derived to decrypt the value.";
             return false;
         }
 
@@ -66,6 +90,16 @@
         try
         {
             var cipherTextBytesWithSalt = Convert.FromBase64String(cipherText);
+            // Encrypt always writes the 8-byte IV and at least one padded 8-byte DES block, so a
+            // shorter or ragged value cannot have come from it and must not pass as an empty success.
+            int cipherTextLength = cipherTextBytesWithSalt.Length - 8;
+            if (cipherTextLength < 8 || cipherTextLength % 8 != 0)
+            {
+                plainText = string.Empty;
+                error = string.Format("the stored value decodes to {0} bytes, but an 8-byte IV followed by whole 8-byte DES blocks was expected.", cipherTextBytesWithSalt.Length);
+                return false;
+            }
+
             // Get the initialization vector from the encrypted stream
             using (MemoryStream cipherTextStream = new MemoryStream(cipherTextBytesWithSalt))
             {
@@ -82,17 +116,30 @@
                     using (StreamReader streamReader = new StreamReader(cryptoStream))
                     {
                         plainText = streamReader.ReadToEnd();
+                        error = null;
                         return true;
                     }
                 }
             }
         }
+        catch (FormatException e)
+        {
+            // Raised by Convert.FromBase64String when the stored text is not Base64.
+            plainText = string.Empty;
+            error = "the stored value is not valid Base64 text (" + e.Message + ").";
+            return false;
+        }
+        catch (CryptographicException e)
+        {
+            // Usually bad padding after decrypting with the wrong password, or damaged ciphertext.
+            plainText = string.Empty;
+            error = "decryption failed, probably because of a wrong password or corrupted data (" + e.Message + ").";
+            return false;
+        }
         catch (Exception e)
         {
-            // Malformed Base64 or a decryption error from a wrong password or corrupted data lands
-            // here and reports failure with an empty string.
-            Console.WriteLine(e);
-            plainText = string.Empty;
+            plainText = string.Empty;
+            error = "unexpected " + e.GetType().Name + " while decrypting (" + e.Message + ").";
             return false;
         }
     }
@@ -116,9 +163,13 @@
             DESEncryption encryption = new DESEncryption();
             string encryptedValue = UnityEngine.PlayerPrefs.GetString(md5Key);
             string decryptedValue;
-            // The success flag is ignored, so a stored value that fails to decrypt comes back as
-            // an empty string, the same as a missing key.
-            encryption.TryDecrypt(encryptedValue, password, out decryptedValue);
+            string error;
+            // A stored value that fails to decrypt still comes back as an empty string, the same as
+            // a missing key, but the failure is reported together with the key it belongs to.
+            if (!encryption.TryDecrypt(encryptedValue, password, out decryptedValue, out error))
+            {
+                Debug.LogWarning(string.Format("SecurePlayerPrefs.GetString: the value stored for key '{0}' (PlayerPrefs key {1}) could not be decrypted: {2}", key, md5Key, error));
+            }
             return decryptedValue;
         }
 
@@ -160,6 +211,11 @@
     private static string GenerateMD5(string text)
     {
         // The 16-byte hash becomes 32 uppercase hex digits, e.g. byte 10 becomes "0A".
+        if (text == null)
+        {
+            throw new ArgumentNullException("key", "SecurePlayerPrefs: a preference key must not be null.");
+        }
+
         MD5 hashMD5 = MD5.Create();
         var bytes = Encoding.UTF8.GetBytes(text);
         // Convert the input string to a byte array and compute the hash.
